The notice panel's scroll thumb misbehaves when its numbers leave the ordinary range. If the thumb is as tall as the scroll view, dragging it down asks the view to scroll to a percent that is not a number; if it is taller, scrolling pushes it up off the track. A scroll percent below 0 or above 1 also carries it past either end, and a drag that begins outside the track can get stuck there. The thumb should always stay on its track, resting at the top and ignoring drags when it has no room to move. Ordinary scrolling and dragging must stay as they are.

Both handlers rest on one quantity, the scroll view's height minus the thumb's height, which is the distance the thumb can move. onScrollViewMomentumMove multiplies it by the vertical scroll percent to place the thumb, and onScrollThumbDrag divides the thumb's offset by it to get a percent back. Neither asks whether that distance is positive, and the momentum handler does not ask whether the percent lies between 0 and 1. So the arithmetic is sound for the sizes in the comments and fails just outside them.

The worst case is equal heights. Take a view and a thumb both 100 tall, the thumb at 0, and a downward drag of 5. The bottom limit is 0, so the first check lets the drag through, the thumb goes to -5, and the second check puts it back to 0. Then the percent is 0 divided by 0 in floating point, which is NaN, and that goes straight into scrollTo. What the scroll view does with it still has to be checked, but nothing good can come of it. With the new lines the distance is 0, the thumb is set to 0 and the handler returns before any division.

A thumb taller than the view is wrong in another way. With a view of 100 and a thumb of 120 the difference is -20, so a scroll percent of 0.5 puts the thumb at y = 10, above the top of its track. I treat this the same as equal heights: there is no room to move, so the thumb rests at 0. The mediator shows the thumb when the scroll view says it should move vertically, which concerns the content and probably not the thumb's own size, so a cramped layout can plausibly reach this state with the thumb visible.

The momentum handler has a second gap. With a view of 400 and a thumb of 100, a percent of 1.1 gives y = -330 although the track ends at -300, and a percent of -0.1 gives y = 30. Such values probably occur while the content is pulled past an end and springs back, though whether the wrapper already limits them has to be checked. Limiting the percent to the range 0 to 1 gives -300 and 0, and leaves 0.5 at -150, as the comment states. I limit the percent and not the resulting offset because the percent is the input that goes astray.

The drag handler also trusts the thumb's starting position. Suppose the thumb sits at -300 and the view then shrinks so that the distance is 250. A downward drag finds the thumb below the limit and returns, leaving it outside the track. A purely sideways drag skips both branches and computes -300 / -250, so it asks for a percent of 1.2. Bringing the thumb back between the bottom limit and 0 before looking at the drag direction settles both: the thumb goes to -250 and the percent becomes 1. The early return in the downward branch then has no case left, so it goes.

I put the distance in one small private method that never returns less than 0. The alternative is to guard only the division, but that leaves the momentum handler moving an oversized thumb upwards, and the subtraction would still be spelled out in every place that needs it. With a shared method both handlers agree on when there is no room. The explicit cast to float keeps the division a floating point one whatever numeric type the heights have.

In the no-room case I return from the drag handler without calling scrollTo. Sending 0 instead would throw the content to the top whenever someone touched the thumb, which is a worse surprise than a drag that does nothing. The momentum handler also returns early there, so the percent is not read at all. The header comment should mention this resting state, since it describes the range of the thumb's offset.

A test should pin the ordinary case first: sizes 400 and 100 with percent 0.5 give -150, and dragging down by 150 from 0 asks for 0.5. Then come percents of 1.1 and -0.1 ending at -300 and 0, equal heights and a taller thumb both leaving y at 0 with no scroll request on a drag, and a thumb left at -300 on a distance of 250 coming back to -250 on the next downward drag. No public member changes, so the mediator's calls to show and hide the thumb compile as before.

@@ -2,7 +2,9 @@
  * Notice panel with a title, scrollable content, a draggable scroll thumb and an OK button. The
  * thumb's y runs from 0 at the top down to minus (view height minus thumb height) at the bottom,
  * and the two handlers convert between that offset and the scroll view's vertical scroll percent
- * in opposite directions. showScrollThumb wires momentum and drag events to the handlers;
+ * in opposite directions. A thumb as tall as the view or taller has no room to move: it rests at
+ * 0 and dragging it does nothing.
+ * showScrollThumb wires momentum and drag events to the handlers;
  * onDispose unhooks the momentum callback before releasing the wrappers.
  */
 using UnityEngine;
@@ -37,26 +39,48 @@
 	{
 		base.onInitWrapper();
 	}
+	/// <summary>
+	/// Distance the thumb can move between the top and the bottom of the track; 0 when the thumb
+	/// is as tall as the view or taller.
+	/// </summary>
+	private float getThumbTravel()
+	{
+		float travel = (float)(this.scrollView.height - this.scrollThumb.height);
+		return Mathf.Max(travel, 0f);
+	}
 	protected void onScrollViewMomentumMove()
 	{
+		float travel = this.getThumbTravel();
+		if (travel <= 0f)
+		{
+			this.scrollThumb.y = 0f;
+			return;
+		}
 		// With a view height of 400, a thumb height of 100 and a scroll percent of 0.5, the thumb
-		// moves to y = -150.
-		this.scrollThumb.y = -(this.scrollView.height - this.scrollThumb.height) * this.scrollView.scrollPercent.y;
+		// moves to y = -150. A percent outside 0 to 1 leaves it at the nearest end of the track.
+		this.scrollThumb.y = -travel * Mathf.Clamp01(this.scrollView.scrollPercent.y);
 	}
 	protected void onScrollThumbDrag(GameObject go, Vector2 delta)
 	{
+		float travel = this.getThumbTravel();
+		if (travel <= 0f)
+		{
+			// With no room to move there is no offset to turn into a percent.
+			this.scrollThumb.y = 0f;
+			return;
+		}
+		// Either height can have changed since the thumb was last placed, so the drag always starts
+		// from inside the track.
+		float bottom = -travel;
+		this.scrollThumb.y = Mathf.Clamp(this.scrollThumb.y, bottom, 0f);
 		// A downward drag stops at the bottom limit and an upward drag stops at 0, so the thumb
 		// stays inside the track.
 		if (delta.y < 0f)
 		{
-			if (this.scrollThumb.y < (float)(-(float)(this.scrollView.height - this.scrollThumb.height)))
+			this.scrollThumb.y += delta.y;
+			if (this.scrollThumb.y < bottom)
 			{
-				return;
-			}
-			this.scrollThumb.y += delta.y;
-			if (this.scrollThumb.y < (float)(-(float)(this.scrollView.height - this.scrollThumb.height)))
-			{
-				this.scrollThumb.y = (float)(-(float)(this.scrollView.height - this.scrollThumb.height));
+				this.scrollThumb.y = bottom;
 			}
 		}
 		if (delta.y > 0f)
@@ -74,7 +98,7 @@
 		// Turns the clamped thumb offset back into a percent, so y = -150 with the sizes above
 		// gives 0.5; x is kept as it is.
 		Vector2 scrollPercent = this.scrollView.scrollPercent;
-		scrollPercent.y = this.scrollThumb.y / -(this.scrollView.height - this.scrollThumb.height);
+		scrollPercent.y = this.scrollThumb.y / bottom;
 		this.scrollView.scrollTo(scrollPercent.x, scrollPercent.y, true);
 	}
 	/// <summary>
